When `ProcessStreamOperand` meets an operand that is neither a stream nor a `ByteText`, it throws `NotImplementedException`, but by then the operand has already been popped and is lost. A caller that catches the exception is left with a stack one entry short and cannot inspect the value or handle it in another way.

Please let callers opt in to having the rejected operand back on the stack when the exception reaches them. By default everything must behave as it does today, including the exception type and its message. Operands of supported types must not be affected by the setting.

`ProcessStreamOperand` takes its operand from the stack returned by `GetTextStyles()` and reads a stream or a `ByteText` through a `CipherReadStream`. Anything else ends at a `NotImplementedException` whose message finishes with the runtime type name. The comment above that throw says plainly that the popped operand is not restored. The exception therefore reports only the type, while the value itself is gone for whoever catches it.

That matters because a stack operator shares its stack with whatever runs next. A caller that wants to survive an unsupported operand needs either the value or a stack in the state it had before the call. At present it gets neither, and it cannot rebuild the operand from a type name. The class already has a precedent for returning an operand: the comment in `DispatchOperand` says that the non-vertical `ByteText` path puts it back.

I could restore the operand unconditionally, but that would change what existing callers find after a failure. Code that catches the exception and carries on may rely on the bad operand being consumed, and leaving it there would shift every later pop by one. So I make this a boolean property, `KeepUnsupportedStreamOperand`, which is false unless somebody sets it. `HandlerTables.BuildImageRecordHandlers` receives a `StackOperations4` instance, so an instance property fits how the class is handed around. Whoever turns the setting on needs access to that same instance, and how they reach it during registration still has to be checked.

Another route is to attach the operand to the exception, through a new exception type or its data dictionary. That would give the catcher the value but still leave the stack short, so each caller would have to push it back itself. Restoring it in the operator keeps the stack handling in one place and leaves the exception alone.

Take a stack holding 5 with the double 42.0 on top. Under the present lines, `ProcessStreamOperand` throws with a message ending in `Double`, and the stack holds only 5. With the new property left at false, the result is exactly the same. With it set to true, the same exception with the same message is thrown, but the stack again holds 5 with 42.0 on top, because the push happens just before the throw.

A null operand is the odd case. It is neither a stream nor a `ByteText`, so it reaches the throw statement, where `tempObject.GetType()` raises a `NullReferenceException` while the message is being built. I leave that as it is. Since the restore runs before the message is built, a null operand also goes back on the stack when the property is true, and the caller still sees the same exception as now.

I limit the setting to unsupported types on purpose. If `ProcessImage` fails on a supported operand, the source may already be partly read and other entries may have been pushed, so putting the operand on top would not recreate the earlier state. `DispatchOperand` stays out of it as well, because it rejects no type: values it does not recognise are wrapped in a one-item list. One consequence belongs in the property's documentation: a caller that simply retries will meet the same operand and the same exception, so it has to remove or replace the operand first. The file's header comment also needs a sentence on the rejected case.

Tests should pin down both settings with a number on top of another entry: the depth and top value after the exception, and the type name at the end of the message. A null operand with the property on is worth a case too. Finally, a stream and a `ByteText` should be run with the property on, to show that neither is pushed back after it has been processed.

@@ -3,7 +3,8 @@
  * routes it by runtime type. ByteText is processed only when IsVertical and otherwise goes back on
  * the stack. Lists go to ProcessItems, command groups execute, streams go to ProcessImage, and any
  * other value is wrapped in a one-item list. ProcessStreamOperand reads a popped stream or
- * ByteText through a CipherReadStream before ProcessImage, while the three graphics-state methods
+ * ByteText through a CipherReadStream before ProcessImage. It throws for any other operand, which
+ * stays consumed unless KeepUnsupportedStreamOperand is set. The three graphics-state methods
  * forward to the layer options.
  */
 using System;
@@ -14,6 +15,17 @@
     public StackOperations4()
     {
     }
+
+    /// <summary>
+    /// Gets or sets whether ProcessStreamOperand puts an operand of an unsupported type back on
+    /// the stack before it throws. The default is false, which leaves the operand consumed.
+    /// </summary>
+    /// <remarks>
+    /// A caller that catches the exception must remove or replace the restored operand before it
+    /// calls ProcessStreamOperand again, or the same operand is rejected once more. A supported
+    /// operand is never put back, even when processing it fails.
+    /// </remarks>
+    public bool KeepUnsupportedStreamOperand { get; set; }
 
     public void DispatchOperand()
     {
@@ -74,7 +86,9 @@
             return;
         }
 
-        // Any other type throws, naming the type, and the popped operand is not restored.
+        // Any other type throws, naming the type. The popped operand is restored first when
+        // KeepUnsupportedStreamOperand is set, and is lost otherwise.
+        RestoreUnsupportedOperand(tempObject);
         throw new NotImplementedException(StringTable.GetString(1522688263) + tempObject.GetType().Name);
     }
 
@@ -91,6 +105,23 @@
     public void ApplyStrokeState()
     {
         GetLayers().GetOptions().abix();
+    }
+
+    /// <summary>
+    /// Puts an operand that ProcessStreamOperand rejects back on the stack, if the caller has
+    /// asked for that.
+    /// </summary>
+    /// <param name="operand">The rejected operand, which may be null.</param>
+    private void RestoreUnsupportedOperand(object operand)
+    {
+        if (!KeepUnsupportedStreamOperand)
+        {
+            return;
+        }
+
+        // Nothing else has touched the stack since the pop, so one push returns the operand to
+        // its old position.
+        GetTextStyles().Push(operand);
     }
 
     /// <summary>
